Text produced by ToJson does not use the naming and date rules FromJson reads with, so an object with multi-word member names loses those values when read back. Callers should be able to request matching output. Existing ToJson calls must keep producing today's text.

ToJson passes the value straight to JsonConvert.SerializeObject, so member names go out as declared. The header comment says FromJson reads with shared settings whose resolver expects lowercase-with-underscores names. The two directions therefore disagree. An object whose FileSize is 10 is written as {"FileSize":10}; on the way back the reader looks for file_size, finds nothing that matches, and FileSize ends up at its default of 0 with no error. A single-word member such as Name probably survives, because Json.NET falls back to a case-insensitive match, which makes the loss easy to miss.

Passing the shared settings in every ToJson call would be the shortest fix, but it would change the text for every existing caller, and some of that text may already be saved or sent to something that expects the declared names. So the choice belongs to the caller. I add a second ToJson overload with a sharedSettings flag, and the one-argument form delegates to it with false. An overload also keeps any use of ToJson as a one-argument delegate valid, which an optional parameter would not. With true, the same object gives {"file_size":10}, which FromJson maps back to FileSize. I pass Formatting.None so the output stays compact.

Both branches sit inside the existing try, so a failure under the shared settings takes the same route as one under the defaults: the message is logged and an empty string comes back. That matters because the naming rule can make two members of one type collide, for example FileSize and file_size, and the serializer probably rejects such a type. Dictionary keys also need checking, since some Json.NET versions run them through the resolver too, and a key like a file name would then be rewritten. The header comment has to change as well, because it says ToJson never uses those settings.

A test should pin down that the one-argument call still writes FileSize for that object, that passing true writes file_size, and that the second text read through FromJson restores 10. A date member belongs in the same round trip, since the shared settings also fix the date format.

@@ -1,8 +1,9 @@
 /*
  * Wraps Json.NET for the transfer code. FromJson deserializes only text that passes
  * JsonValidate.IsJsonStart, using shared settings whose contract resolver maps property names to
- * lowercase-with-underscores form and whose date converter fixes an ISO-style format. ToJson calls
- * SerializeObject without those settings, so it uses the library defaults. If serialization
+ * lowercase-with-underscores form and whose date converter fixes an ISO-style format. ToJson uses
+ * the library defaults unless the caller asks for the shared settings, which write the property
+ * names and dates in the form FromJson expects. If serialization
  * throws, ToJson logs the message and returns an empty string. The static constructor builds the
  * settings once, before either method runs.
  */
@@ -101,8 +102,22 @@
 
         public static string ToJson(System.Object value)
         {
+            return ToJson(value, false);
+        }
+
+        /// <summary>
+        /// With sharedSettings true, a member named FileSize is written as file_size, so FromJson
+        /// can read it back. With false, the library defaults apply and it stays FileSize.
+        /// </summary>
+        public static string ToJson(System.Object value, bool sharedSettings)
+        {
             try
             {
+                if (sharedSettings)
+                {
+                    return JsonConvert.SerializeObject(value, Formatting.None, settings);
+                }
+
                 return JsonConvert.SerializeObject(value);
             }
             catch (Exception ex)
